The tests for a device being configured do each director job only once. A user imports an archive, exports scenarios, mends a faulty name or picks a localizer language, then does it again on the same device, and nothing pins down what the second time gives. Leftovers from the first time could go unnoticed. We want coverage that the latest import, export or language choice is the one that counts, that a mended fault goes away and returns only once, and that cancelling the localizer after a choice keeps that choice. All present checks must stay.

The import, export and localizer checks I am touching share one shape: a job is done on a configured device and its result is read back. That proves the job works from a clean start. It says little about the device a moment later, when the same job is asked for again and the results of the first time are already in place.

That second time is where this kind of job tends to go wrong, because each one leaves something behind. The import leaves mhz.mhz in the mhz folder under the working folder. The export leaves a CSV. The localizer leaves attributes on the project's language node, files in the loc folder and loc.xtz in the exchange folder. A handler that copies without overwriting, or that adds to what is there, passes on the first run and fails only on the next.

Take the export. With the scenarios Morning and Night the expected lines are ";1;Morning" and ";2;Night", and the present assertion checks exactly that after one export. An exporter that appended to its file would satisfy it just as well. If the scenarios then became Evening alone, such an exporter would leave three lines, ending in ";1;Evening" below the two old ones, and nothing in that assertion could notice.

So the new export test exports twice and deliberately makes the second list shorter than the first. After Morning and Night it checks that two lines exist, then it exports Evening alone and expects the single line ";1;Evening". An appended file fails on its length, and a file overwritten from the start without being cut short fails on its tail. A second list of equal length could hide that last mistake. The number matters too: it has to start again at 1.

The import gets the same treatment with two archives. The first carries the name First and mode 1, the second the name Second and mode 0. The project reads "First 1" after the first import and must read "Second 0" after the second. I change both values on purpose, so that a partial import, where only the name follows the new archive, is caught. The plant's row must show Second as well, since the present test already expects the imported name to reach it.

The second archive has its own name, so Zip gives it its own parts folder and both archives exist before the device is configured. What they share is the destination: mhz.mhz is already in the working folder when the second import starts. Reading the values back therefore also shows that the import got past the existing copy. I do not compare the stored copy byte for byte, because whether the director copies the archive or packs it anew is not something this test should settle.

For faults the interesting repetition is blank, mended, blank again. A project name of a single space should give one fault at project/general/name. Naming the project Hall should leave no fault for the device. Blanking the name again should give the same single path, not two. This catches both a fault that outlives its cause and a validity group that collects items without clearing the earlier ones.

To read the faults I gather the items of every validity that belongs to the device owner and compare their paths as an array. An empty array is then a natural expectation for the mended state. Asking for a single validity would be wrong there, because the group may well drop the device's entry altogether once nothing is wrong. I do not want the test to decide between an absent entry and an empty one.

The localizer already has its package and its dialog set up in one test, and the package is costly to describe again. So I continue that test instead of building a second one around the same archive. After the it language is in the project, the dialog is answered with en. The expected node has language "en" with group "Latin", packageId "7", vv "1", rr "2", bb "3" and languages "2": only the language differs, since both choices come from the same package.

The files in the loc folder are checked again after the switch. They should still be extra.xml, loc.xml and texts.txt, because the package is the same one. A director that unpacks beside the old files under other names would show up here, and one that cannot unpack over existing files would fail earlier.

Then the dialog is cancelled. The present lines cancel only while the project still has its default node, which reads language "en" and nothing more. A cancel that reset the node to that default would go unseen there. After a choice it is visible, because the reset node would lack the group, packageId and version attributes. The variable launched is set back to true first, so that the false it must end with really comes from this launch.

Three more pieces of code repeat across these cases, and I put each in a small private method: reading name and mode, writing the scenario file and raising the export, and answering the localizer dialog with a language id. The present assertions use them with the same values, so "Imported 1", the two CSV lines and the successful launch are still demanded exactly as before. The method for the dialog returns what LaunchLocalizer returns, so the caller still asserts on it. It keeps the lambda in the call rather than taking a handler as a parameter, which leaves the program's own choice of delegate type alone.

I considered turning the present tests into theories with several inputs. That would vary the values but still start each case from a fresh plant, which is precisely the situation already covered. The state carried from one run to the next is the point here, so the repetition has to happen within one test, on one configured device, before it is closed.

One thing remains to be confirmed when the tests are run. The handlers themselves live elsewhere, so I infer that a second import or export probably replaces the first without asking the user. If a confirmation window did appear, the new tests would need an answer for it, in the way the localizer launches already supply theirs. Mode 0 is likewise probably an accepted value, being the plain counterpart of the 1 already used. Each new test closes its device in a finally block, and the export test also deletes its CSV there, so a failure does not carry over into the next test.

@@ -65,7 +65,7 @@
 
                 // The name "Imported" and the mode "1" are joined with a space, which gives
                 // "Imported 1".
-                Assert.Equal("Imported 1", _program.Run(() => Current.GetProjectXml().SelectSingleNode("/project/general/name").InnerText + " " + Current.GetProjectXml().SelectSingleNode("/project/general/mode").InnerText));
+                Assert.Equal("Imported 1", NameAndMode());
                 Assert.True(_program.Run(() => File.Exists(Path.Combine(Current.GetWorkingFolder, "mhz", "mhz.mhz")) && Current.Status == ProjectStatus.Modified));
                 // Devices reads the plant grid, so this shows that the imported name also reaches
                 // the plant's row.
@@ -78,6 +78,33 @@
         }
 
         [Fact]
+        public void ASecondMhzImportReplacesTheValuesOfTheFirst()
+        {
+            // Both the name and the mode differ, so an import that takes only one of them shows.
+            string first = Zip("first.mhz", null, "mhz.xml", "<mhz name='First' sysAddress61='61'><value path='/project/general/mode'>1</value></mhz>");
+            string second = Zip("second.mhz", null, "mhz.xml", "<mhz name='Second' sysAddress61='61'><value path='/project/general/mode'>0</value></mhz>");
+            _program.NewPlant();
+            _program.AddDevice("WebServer");
+            _program.Configure(0);
+            try
+            {
+                _program.Raise("_guiMasterModule_ImportRequested", this, first);
+                Assert.Equal("First 1", NameAndMode());
+
+                // The working folder already holds the first archive as mhz.mhz.
+                _program.Raise("_guiMasterModule_ImportRequested", this, second);
+
+                Assert.Equal("Second 0", NameAndMode());
+                Assert.True(_program.Run(() => File.Exists(Path.Combine(Current.GetWorkingFolder, "mhz", "mhz.mhz"))));
+                Assert.Equal("Second", _program.Devices[0].ProjectName);
+            }
+            finally
+            {
+                _program.CloseDevice();
+            }
+        }
+
+        [Fact]
         public void TheScenariosAreExportedAsCsvToTheDocuments()
         {
             _program.NewPlant();
@@ -91,9 +118,7 @@
             {
                 // The scenario file in the working folder gives the first device two scenarios, in
                 // this order.
-                _program.Run(() => File.WriteAllLines(Path.Combine(Current.GetWorkingFolder, "scenarios.txt"), new[] { "Morning", "Night" }));
-
-                _program.Raise("_guiMasterModule_CSVExportRequested", this, null);
+                ExportScenarios("Morning", "Night");
 
                 // Each line is address;number;name: numbering starts at 1 in file order, and the
                 // first field is empty in this test.
@@ -118,6 +143,30 @@
             }
             finally
             {
+                _program.CloseDevice();
+            }
+        }
+
+        [Fact]
+        public void ASecondScenarioExportKeepsNothingOfTheFirst()
+        {
+            _program.NewPlant();
+            _program.AddDevice("WebServer");
+            _program.Configure(0);
+            string csv = Path.Combine(AppFolderManager.MyDocumentsFolder, "scenarios.csv");
+            try
+            {
+                ExportScenarios("Morning", "Night");
+                Assert.Equal(2, File.ReadAllLines(csv).Length);
+
+                // The second list is shorter, so lines left from the first export would show.
+                ExportScenarios("Evening");
+
+                Assert.Equal(new[] { ";1;Evening" }, File.ReadAllLines(csv));
+            }
+            finally
+            {
+                File.Delete(csv);
                 _program.CloseDevice();
             }
         }
@@ -155,6 +204,31 @@
         }
 
         [Fact]
+        public void AFaultGoesWithItsCauseAndComesBackOnlyOnce()
+        {
+            _program.NewPlant();
+            _program.AddDevice("WebServer");
+            _program.Configure(0);
+            try
+            {
+                _program.Run(() => _program.Invoke("SetLeafDescriptionsOnSVM"));
+                _program.Edit(0, "ProjectName", " ");
+                Assert.Equal(new[] { "project/general/name" }, DeviceFaults());
+
+                _program.Edit(0, "ProjectName", "Hall");
+                Assert.Empty(DeviceFaults());
+
+                // Items kept from the first time would make this more than one.
+                _program.Edit(0, "ProjectName", " ");
+                Assert.Equal(new[] { "project/general/name" }, DeviceFaults());
+            }
+            finally
+            {
+                _program.CloseDevice();
+            }
+        }
+
+        [Fact]
         public void TheLocalizersPackageAndLanguageGoIntoTheProject()
         {
             _program.NewPlant();
@@ -180,14 +254,7 @@
 
                 // The dialog is answered by choosing the it language in its list and closing it
                 // with OK.
-                _program.Run(() => launched = (bool)_program.Invoke("LaunchLocalizer"), ProgramB.Leave, dialog =>
-                {
-                    ComboBox languages = (ComboBox)dialog.Controls.Find("languages", true)[0];
-                    languages.SelectedItem = languages.Items.Cast<SupportedLanguage>().Single(l => l.Id == "it");
-                    dialog.DialogResult = DialogResult.OK;
-                });
-
-                Assert.True(launched);
+                Assert.True(ChooseLanguage("it"));
                 // The version 1.2.3 is split into vv, rr and bb; group and packageId come from the
                 // package's name and id, and languages counts its two language elements.
                 Assert.Equal("<language language=\"it\" group=\"Latin\" packageId=\"7\" vv=\"1\" rr=\"2\" bb=\"3\" languages=\"2\" />",
@@ -196,11 +263,57 @@
                 // file system lists them.
                 Assert.Equal(new[] { "extra.xml", "loc.xml", "texts.txt" }, _program.Run(() => Directory.GetFiles(Path.Combine(Current.GetWorkingFolder, "loc")).Select(Path.GetFileName).OrderBy(f => f).ToArray()));
                 Assert.True(_program.Run(() => File.Exists(Path.Combine(Current.GetExchangeFolder, "loc.xtz"))));
-            }
-            finally
-            {
-                _program.CloseDevice();
-            }
+
+                // The other language of the same package changes only the language attribute, and
+                // the package's files stay the same three.
+                string english = "<language language=\"en\" group=\"Latin\" packageId=\"7\" vv=\"1\" rr=\"2\" bb=\"3\" languages=\"2\" />";
+                Assert.True(ChooseLanguage("en"));
+                Assert.Equal(english, _program.Run(() => Current.GetProjectXml().SelectSingleNode("/project/language").OuterXml));
+                Assert.Equal(new[] { "extra.xml", "loc.xml", "texts.txt" }, _program.Run(() => Directory.GetFiles(Path.Combine(Current.GetWorkingFolder, "loc")).Select(Path.GetFileName).OrderBy(f => f).ToArray()));
+
+                // Cancelled after a choice, the project keeps that choice and its package.
+                launched = true;
+                _program.Run(() => launched = (bool)_program.Invoke("LaunchLocalizer"), ProgramB.Leave, ProgramB.Press(DialogResult.Cancel));
+                Assert.False(launched);
+                Assert.Equal(english, _program.Run(() => Current.GetProjectXml().SelectSingleNode("/project/language").OuterXml));
+            }
+            finally
+            {
+                _program.CloseDevice();
+            }
+        }
+
+        /// <summary>The current project's name and mode, joined with a space.</summary>
+        private string NameAndMode()
+        {
+            return _program.Run(() => Current.GetProjectXml().SelectSingleNode("/project/general/name").InnerText + " " + Current.GetProjectXml().SelectSingleNode("/project/general/mode").InnerText);
+        }
+
+        /// <summary>Gives the current device these scenarios and exports them.</summary>
+        private void ExportScenarios(params string[] names)
+        {
+            _program.Run(() => File.WriteAllLines(Path.Combine(Current.GetWorkingFolder, "scenarios.txt"), names));
+            _program.Raise("_guiMasterModule_CSVExportRequested", this, null);
+        }
+
+        /// <summary>The paths of the device's faults; empty when it has none.</summary>
+        private string[] DeviceFaults()
+        {
+            return _program.Run(() => _program.Field<ProjectValidityGroup>("_projectValidityGroup").ProjectValidities
+                .Where(v => v.OwnerId == ProjectValidityGroup.DeviceOwnerId).SelectMany(v => v.ValidityItems).Select(i => i.AbsolutePath).ToArray());
+        }
+
+        /// <summary>Launches the localizer, chooses the language and closes the dialog with OK.</summary>
+        private bool ChooseLanguage(string id)
+        {
+            bool launched = false;
+            _program.Run(() => launched = (bool)_program.Invoke("LaunchLocalizer"), ProgramB.Leave, dialog =>
+            {
+                ComboBox languages = (ComboBox)dialog.Controls.Find("languages", true)[0];
+                languages.SelectedItem = languages.Items.Cast<SupportedLanguage>().Single(l => l.Id == id);
+                dialog.DialogResult = DialogResult.OK;
+            });
+            return launched;
         }
 
         /// <summary>A zip of the file with the content (and of the files), with the password.</summary>
